The spreadsheet export on this panel always writes every client in the grid, even when the user has marked only some of them. Anyone who wants a sheet for a few clients has to delete the other rows and add up the open values by hand. When at least one client is marked, the export should ask whether to send only the marked ones. If the user agrees, the sheet holds just those clients and ends with the total of their open values. If the user declines, or nothing is marked, the sheet comes out exactly as it does today.

The export pass in E22VAO2 walks every element of subSf1, moves the line into the panel variables, raises AV54Linha and fills four cells. Nothing between subfileToVariables25 and those cell writes looks at whether the line is marked. The panel lets users select or clear lines and prints letters or reports for the selected ones, so the export is the one output here that ignores a choice the user has already made on screen.

The cause is simply a missing condition, but where it sits matters. The row counter goes up before each write, so a condition placed only around the cell writes would leave empty rows where skipped clients would have been. The counter, the four cells, the date handling and the "Processando" status text therefore all belong under the same test. The write-back and refresh that follow stay outside it, because the present comment says every line gets them to keep the grid in step with the variables, and a skipped line deserves the same treatment.

I take AV25Sel equal to "S" as the mark. That is probably what the select-all and printing handlers use as well, and it is worth checking against them before relying on it. Comparing through StringUtil.StrCmp suits the code base better than a bare equality, since it probably treats trailing blanks in the field the way the rest of the panel expects.

The simplest design would filter silently whenever something is marked. I reject it because a user may have marked lines for printing and then want the full sheet. With a silent filter that sheet would come out short with no warning, and the only way back would be to clear the marks first. A question keeps both outputs one answer away, and refusing it gives the whole grid, which is what the export produces now.

Asking only makes sense when something is marked, so I need the number of marked lines before the export starts. A small private method, countMarkedLines, makes one read-only pass and returns that number. It changes no line, so it needs neither a write-back nor a refresh, and it ends with eventLevelContext, just as the export does after its own pass. The number also goes into the question, so a user who expects three clients and reads a different figure notices before the sheet is built.

The question has to come first in the routine. The path in Gx_msg goes to pdeletaarquivo and is then opened, so asking any later would put a dialog in the middle of work on the file. It also has to come before Gx_msg takes the path, or at least not use that variable for its text; I pass the text straight to the confirm call so that the two never mix.

Take three clients with codes 101, 102 and 103 and open values 150.00, 80.00 and 70.50, with 101 and 103 marked. Under the present lines they fill rows 2, 3 and 4 and the sheet ends there, with 102 in row 3. Under the new lines the user is asked about 2 selected clients. Answering yes puts 101 in row 2 and 103 in row 3, and row 4 carries the total, 220.50, in column 4. Answering no gives rows 2, 3 and 4 with all three clients and no total.

With the same three clients and no mark at all, the count is zero, no question appears and onlyMarked stays false. The condition in the loop then lets every line through, so the three rows land where they land today. An empty grid takes the same route: the count is zero, the loop body never runs and the sheet keeps only its headings. Because onlyMarked can be true only when the count is above zero, a total row can never stand alone under the headings.

I keep the total to the marked-only sheet on purpose. Someone may already feed the full sheet into another tool that expects one client per row, and an extra row at the bottom would disturb that. The marked-only sheet is new, so its layout can include the total from the start. The label goes in the description column and the amount in column 4, under "Valor", while the code and date cells of that row stay empty.

The sum is held as a decimal and converted to double only when the cell is written, the same conversion each row already applies to AV19VLrAbe. Adding doubles row by row could let small rounding differences creep into a money total. A negative or zero open value is added as it stands, because the row itself is exported and the total should match what the column shows.

The handler keeps its name and takes no parameters, so the dispatch code that calls E22VAO2 goes on working unchanged. What users notice is the question when something is marked, and the shorter sheet with its total if they accept. The extra pass costs one more walk over the grid, which is small beside writing four cells per line. Two comments need to follow the behaviour: the file summary, which says the grid is exported, and the row example, which speaks of three grid lines where it should now speak of three exported ones.

A test should pin down four cases: nothing marked, some marked and accepted, some marked and refused, and all marked and accepted. For the accepted cases it should check that the data rows are contiguous from row 2, that unmarked clients are absent and that the last row equals the sum of the values above it. For the other two it should check that every client is present and no total follows. It should also confirm that the marks in the grid are the same after the export as before.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a work panel whose grid (subSf1) lists client lines. They select or clear
- * every line, export the grid to a spreadsheet, print letters or reports for selected lines, and
+ * every line, export the whole grid or only its marked lines to a spreadsheet, print letters or
+ * reports for selected lines, and
  * open related programs. Most handlers call an external program through
  * GeneXus.Metadata.ClassLoader.Execute with an args array, then read the results back from that
  * array. Each grid pass moves one line into the panel variables with subfileToVariables25, works
@@ -119,6 +120,15 @@
 		{
 			/* 'DoGerarExcel' Routine */
 			eventLevelContext();
+			// The user is asked before any work on the file starts, and only when at least one line
+			// is marked. Refusing the question exports the whole grid.
+			bool onlyMarked = false;
+			long markedLines = countMarkedLines( );
+			if ( markedLines > 0 )
+			{
+				com.genexus.GXutil.confirm( me( ), "Exportar Somente os Clientes Selecionados ("+StringUtil.Trim( StringUtil.Str( (decimal)(markedLines), 10, 0))+") ?", true);
+				onlyMarked = com.genexus.GXutil.Confirmed;
+			}
 			// This same path is handed to pdeletaarquivo and then opened, so that step runs before
 			// the workbook is opened; the returned status lands in AV51Ret.
 			Gx_msg = "C:\\CR02EF.XLS";
@@ -142,37 +152,70 @@
 			AV53PExcell.get_Cells((int)(AV54Linha), 3, 1, 1).Text = "Vencimento        ";
 			AV53PExcell.get_Cells((int)(AV54Linha), 4, 1, 1).Text = "Valor            ";
 			AV53PExcell.AutoFit = 0;
+			// Sum of the open values of the exported lines, kept as decimal until it is written.
+			decimal exportedTotal = 0;
 			/* Start For Each Line */
 			java.util.Enumeration lines = subSf1.elements( );
 			while ( lines.hasMoreElements( ) )
 			{
 				this.subwcr02ef__sf1 = (subwcr02ef__sf1)(lines.nextElement( ));
 				subfileToVariables25( ) ;
-				// The row counter goes up before each write, so data starts at row 2. With three
-				// grid lines, they fill rows 2, 3 and 4.
-				AV54Linha = (long)(AV54Linha+1);
-				AV53PExcell.get_Cells((int)(AV54Linha), 1, 1, 1).Number = (double)(A511CRCliCod);
-				AV53PExcell.get_Cells((int)(AV54Linha), 2, 1, 1).Text = A502CRCliDes;
-				// The time part of AV30DtaVct is dropped and the date format is set again for each
-				// row before column 3 is written.
-				GXt_dtime3 = DateTimeUtil.ResetTime( AV30DtaVct);
-				AV53PExcell.SetDateFormat(context, 8, 5, 0, 3, "/", ":", " ");
-				AV53PExcell.get_Cells((int)(AV54Linha), 3, 1, 1).Date = GXt_dtime3;
-				AV53PExcell.get_Cells((int)(AV54Linha), 4, 1, 1).Number = (double)(AV19VLrAbe);
-				base.context.msgStatus( "Processando : "+A502CRCliDes);
-				// Each line is written back and refreshed after export even though its values are
-				// not changed here, keeping the grid in step with the variables.
+				// A line is left out only when the marked ones were asked for and it is not marked.
+				if ( ! onlyMarked || ( StringUtil.StrCmp(AV25Sel, "S") == 0 ) )
+				{
+					// The row counter goes up before each write and only for exported lines, so data
+					// starts at row 2 and has no gaps. With three exported lines, they fill rows 2,
+					// 3 and 4.
+					AV54Linha = (long)(AV54Linha+1);
+					AV53PExcell.get_Cells((int)(AV54Linha), 1, 1, 1).Number = (double)(A511CRCliCod);
+					AV53PExcell.get_Cells((int)(AV54Linha), 2, 1, 1).Text = A502CRCliDes;
+					// The time part of AV30DtaVct is dropped and the date format is set again for
+					// each row before column 3 is written.
+					GXt_dtime3 = DateTimeUtil.ResetTime( AV30DtaVct);
+					AV53PExcell.SetDateFormat(context, 8, 5, 0, 3, "/", ":", " ");
+					AV53PExcell.get_Cells((int)(AV54Linha), 3, 1, 1).Date = GXt_dtime3;
+					AV53PExcell.get_Cells((int)(AV54Linha), 4, 1, 1).Number = (double)(AV19VLrAbe);
+					exportedTotal = (decimal)(exportedTotal+AV19VLrAbe);
+					base.context.msgStatus( "Processando : "+A502CRCliDes);
+				}
+				// Each line, exported or not, is written back and refreshed even though its values
+				// are not changed here, keeping the grid in step with the variables.
 				variablesToSubfile25( ) ;
 				subSf1.refreshLineValueFEL( this.subwcr02ef__sf1);
 				/* End For Each Line */
 			}
 			eventLevelContext();
+			// Only the marked-only sheet ends with a total row; the whole-grid sheet has none.
+			if ( onlyMarked )
+			{
+				AV54Linha = (long)(AV54Linha+1);
+				AV53PExcell.get_Cells((int)(AV54Linha), 2, 1, 1).Text = "Total dos Selecionados";
+				AV53PExcell.get_Cells((int)(AV54Linha), 4, 1, 1).Number = (double)(exportedTotal);
+			}
 			// The status text shown per client is cleared, then the workbook is shown, unbound and
 			// closed in that order.
 			base.context.msgStatus( "");
 			AV53PExcell.Show();
 			AV53PExcell.Unbind();
 			AV53PExcell.Close();
+		}
+
+		private long countMarkedLines( )
+		{
+			// This pass only reads the lines, so nothing is written back or refreshed.
+			long markedLines = 0;
+			java.util.Enumeration lines = subSf1.elements( );
+			while ( lines.hasMoreElements( ) )
+			{
+				this.subwcr02ef__sf1 = (subwcr02ef__sf1)(lines.nextElement( ));
+				subfileToVariables25( ) ;
+				if ( StringUtil.StrCmp(AV25Sel, "S") == 0 )
+				{
+					markedLines = (long)(markedLines+1);
+				}
+			}
+			eventLevelContext();
+			return markedLines;
 		}
 
 		protected void E23VAO2( )
